PartialGeometry can only give one downward-looking face of an element: the lowest. A beam with a stepped underside has several, so a line that passes under the higher part of such a beam finds nothing, and the heights of the steps cannot be asked for at all.

Let callers get every downward-looking face of an element, the distinct heights those faces lie at, and the points where a line meets any of them. Points should come in order along the line, with a point shared by two faces given once. The existing lowest-face query must answer exactly as it does today.

GetBottomFace takes the element's solid, keeps the faces whose CalcDFaceResult is IDFace.Bottom, orders them by the Z of their centre and returns the first. The list it needs for a stepped underside already exists for a moment inside that expression, but everything except the first entry is thrown away. Nothing in the method tells a caller that there were others.

The geometry query beside it has the matching limit. Its comment says it finds where the segment from a point along a vector meets the face, one face at a time. Combined with GetBottomFace, that means a line is tested only against the lowest part of the underside. For a plain rectangular beam that is the whole underside, so the limit does no harm there. For a beam that is deeper at one end it is only part of it.

A concrete case shows it. Take a beam with a downward face at height 9 for x from 4 to 8, and another at height 10 for x from 0 to 4. GetBottomFace returns the face at 9. A segment from (2, 0, 0) along (0, 0, 12) passes x = 2, which the face at 9 does not cover, so testing that face gives no point. With all downward faces tested, the same segment gives (2, 0, 10), which is the underside at that place.

I want three answers, all built on the same list: the faces themselves, the heights they lie at, and the points where a line meets them. GetBottomFaces holds the filter and the ordering that GetBottomFace has now, and GetBottomFace becomes its first entry. That keeps a single definition of what counts as a bottom face, so the lowest face and the full list cannot drift apart.

GetBottomFace must keep its answers. Today it returns null when there is no element, no solid or no faces, and also when no face looks down, because FirstOrDefault finds nothing. An empty list from GetBottomFaces followed by FirstOrDefault gives null in all of those cases. OrderBy is stable, so two faces with equal centre heights still yield the same one as before. I return an empty list rather than null from GetBottomFaces, since a caller will loop over it.

For the line query I add GetFacesIntersections, which calls the single-face GetIntersections once per face and then puts the results together. An alternative is to pull the line creation out of the single-face method so that one line serves every face. That means reworking a method that probably has callers already, for the sake of a handful of small objects per beam. Calling it as it stands keeps its behaviour out of the question, and a beam rarely has more than a few downward faces.

I also give the new method its own name instead of overloading GetIntersections on a collection of faces. A call that passes a bare null for the face would become ambiguous between an IFace and an IEnumerable of IFace and stop compiling. I do not know that anyone does this, but a separate name costs nothing and removes the risk.

Joining results from several faces raises the matter of order. Taken face by face, the points would follow the height of the face centres, which says nothing about the direction of travel. A caller looking upwards wants the lowest point first, and one looking downwards wants the highest. So I sort by the signed distance from the start point along the vector. DistanceAlong computes that from the coordinates and divides by the vector's length, so the result is a real length whether the vector is a unit direction or a long segment. On an unbound line, points behind the start have a negative distance and come first, which is worth stating in the comment.

The second matter is duplicates. If the underside is split into two faces that meet at x = 4, both at height 9, a vertical line at x = 4 probably hits the shared edge of both. Joined naively, that gives (4, 0, 9) twice, and anyone counting crossings would see one too many. Since every point lies on the same line, comparing distances along it is enough to recognise the repeat, with no need to compare all three coordinates. The second hit is dropped because its distance is not more than the tolerance beyond the last one kept.

Heights need the same treatment. For centres at 9, 9 and 10, GetBottomLevels gives 9 and 10, lowest first. It can walk the faces in the order GetBottomFaces provides and compare each height with the last one kept. Both queries use one SamePlaceTolerance of 1e-6, in the model's length unit, so they agree on when two places are the same. That is far smaller than any step someone would draw, yet wide enough to absorb rounding. For a sloping face the height is that of its centre, which is what the ordering already uses, and the comment says so.

One edge case deserves care: looking down is not the same as being on the outside. The ceiling of a horizontal opening through a beam also faces down, so it will probably be classed as Bottom and appear in the list. I do not try to filter it out, because telling the two apart needs more than the face itself, and some callers may want it. The ordering helps here: a line sent up from below the beam meets the outer underside first and the ceiling of the opening later. The comment on GetBottomFaces mentions openings so that this does not surprise anyone.

GetBottomIntersections on PartialGeometry is a thin step that hands the bottom faces to the helper. It spares callers from fetching the faces and the helper separately, and makes testing only the lowest face by mistake less likely. DistanceAlong sits next to AsVector3D among the shape extensions, but I keep it internal, as it serves this geometry code and is not something I want others to depend on yet.

Tests should pin down the stepped beam first: GetBottomFaces gives two faces with the one at 9 leading, GetBottomLevels gives 9 and 10, and the segment at x = 2 gives the single point at height 10. The split underside should give one point on the seam and one height. Sending a line downwards through a beam with an opening should return the points highest first, the reverse of the upward line.

The remaining tests protect what exists. GetBottomFace should still return null for a missing element and for a solid with no downward face, and the same face as the head of the list otherwise. The new queries should return empty lists for a missing element, and GetFacesIntersections should do so for a null collection. Whether a line that just touches a face's edge counts as a hit is decided by the face itself, so the seam test should run against real geometry, not only a fake that always reports both hits.

@@ -181,6 +181,9 @@
         }
     }
 
+    /// <summary>
+    /// Where lines meet faces: one face at a time, or several together.
+    /// </summary>
     public class GeometryHelperQueries
     {
         /// <summary>
@@ -206,10 +209,44 @@
             }
             return points;
         }
-    }
-
-    /// <summary>
-    /// The faces of an element's solid.
+
+        /// <summary>
+        /// How close two places may lie and still count as one (in the model's length unit).
+        /// </summary>
+        public const double SamePlaceTolerance = 1e-6;
+
+        /// <summary>
+        /// Where the segment from the point along the vector meets any of the faces, in order along
+        /// the vector. A point that several faces share is given once. On an unbound line the
+        /// points behind the start come first.
+        /// </summary>
+        public IList<XYZ> GetFacesIntersections(IEnumerable<IFace> faces, XYZ point, XYZ vector, bool unbound)
+        {
+            var points = new List<XYZ>();
+            if (faces == null)
+            {
+                return points;
+            }
+            var hits = faces.SelectMany(f => GetIntersections(f, point, vector, unbound))
+                .Select(p => new { Point = p, Distance = p.DistanceAlong(point, vector) })
+                .OrderBy(h => h.Distance);
+            var last = 0d;
+            foreach (var hit in hits)
+            {
+                // All points lie on one line, so the distance along it tells them apart.
+                if (points.Count == 0 || hit.Distance - last > SamePlaceTolerance)
+                {
+                    points.Add(hit.Point);
+                    last = hit.Distance;
+                }
+            }
+            return points;
+        }
+    }
+
+    /// <summary>
+    /// The faces of an element's solid, and what its underside looks like: the faces that look
+    /// down, the heights they lie at and where a line meets them.
     /// </summary>
     public class PartialGeometry
     {
@@ -223,10 +260,49 @@
         /// <summary>The lowest face of the element's solid that looks down, or null.</summary>
         public IFace GetBottomFace()
         {
+            return GetBottomFaces().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All faces of the element's solid that look down, the lowest first (none without a solid).
+        /// A stepped underside has one for each step; the ceiling of an opening may look down too.
+        /// </summary>
+        public IList<IFace> GetBottomFaces()
+        {
             var solid = _element == null ? null : _element.Solid();
-            return solid == null || solid.Faces == null ? null
-                : solid.Faces.Cast<IFace>().Where(f => f.CalcDFaceResult() == IDFace.Bottom)
-                    .OrderBy(f => FaceUtils.GetFaceCenter(f).Z).FirstOrDefault();
+            if (solid == null || solid.Faces == null)
+            {
+                return new List<IFace>();
+            }
+            return solid.Faces.Cast<IFace>().Where(f => f.CalcDFaceResult() == IDFace.Bottom)
+                .OrderBy(f => FaceUtils.GetFaceCenter(f).Z).ToList();
+        }
+
+        /// <summary>
+        /// The different heights of the faces that look down, the lowest first. The height of a
+        /// face is that of its centre, also when the face slopes.
+        /// </summary>
+        public IList<double> GetBottomLevels()
+        {
+            var levels = new List<double>();
+            foreach (var level in GetBottomFaces().Select(f => FaceUtils.GetFaceCenter(f).Z))
+            {
+                if (levels.Count == 0
+                    || level - levels[levels.Count - 1] > GeometryHelperQueries.SamePlaceTolerance)
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Where the segment from the point along the vector meets the faces that look down, in
+        /// order along the vector.
+        /// </summary>
+        public IList<XYZ> GetBottomIntersections(XYZ point, XYZ vector, bool unbound)
+        {
+            return GeometryUtil.GeometryHelper.GetFacesIntersections(GetBottomFaces(), point, vector, unbound);
         }
     }
 
@@ -243,5 +319,18 @@
         {
             return direction;
         }
-    }
-}
+
+        /// <summary>
+        /// How far the point lies from the origin, measured along the direction (negative behind
+        /// the origin). The direction need not be of length one.
+        /// </summary>
+        internal static double DistanceAlong(this XYZ point, XYZ origin, XYZ direction)
+        {
+            var length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y
+                + direction.Z * direction.Z);
+            return ((point.X - origin.X) * direction.X
+                + (point.Y - origin.Y) * direction.Y
+                + (point.Z - origin.Z) * direction.Z) / length;
+        }
+    }
+}
